Parameter entries are meant to be "name|type|size|value|kind". When a page leaves off the trailing kind and writes "name|type|size|value", the value is silently dropped. The procedure then gets an empty string, or NULL for a date or number, with no sign that anything went wrong. An entry with fewer than four parts fails with an out-of-range error that does not say which entry is broken.

An entry without a kind should keep its value, since the kind is ignored anyway. A malformed entry should fail with a message that names it. Entries written today must give the same parameters as before.

`Procedure_DataSet` splits each entry on '|' and builds the value as `string.Join("|", part, 3, part.Length - 4)`. It always assumes the last part is the kind and that everything between the size and the kind is the value. This allows a value that itself contains '|', which is why the join is there. The kind is never read after that: the comment says every kind is an input.

The trouble is what happens when the kind is missing. With four parts, the count passed to the join is 0, so the value becomes "" whatever the fourth part holds. Take "id|Int|4|7". It yields value "", and `ToValue(DbType.Int32, "")` returns `DBNull.Value`. The procedure receives NULL instead of 7, and nothing complains. For a text parameter it receives an empty string. With three parts or fewer, the count is negative and the join throws an ArgumentOutOfRangeException before the type is even parsed. That message does not say which entry was at fault. Since the kind has no effect, leaving it off is an easy mistake to make on a page, and the failure is silent exactly in the most likely case.

I want a four-part entry to treat its fourth part as the value. There is one exception: an entry such as "flag|varchar|10|Input" today gives an empty value, and some page may rely on that shape to mean "empty, kind Input". So when the fourth part is exactly a ParamType name, I keep treating it as the kind and the value stays "". `Enum.IsDefined` on the ParamType type with the string gives exactly that test. It is case-sensitive and matches names only, just as `Enum.Parse` is already case-sensitive for the type part.

Entries of five or more parts keep the current rule unchanged: the last part is the kind and the middle parts are joined back with '|'. That is the shape every page writes today, and a value containing '|' depends on it. I considered a broader rule that treats the last part as a kind only when it names a ParamType, for any length. But that would change the value of a five-part entry whose last part is empty or misspelled, and that entry may exist on some page. Restricting the new reading to four parts leaves every five-part entry byte for byte as it is.

For fewer than four parts there is no value to recover. The method should still throw, but with an ArgumentException that quotes the entry and names `param`. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException still catches it. Only the message improves. Quoting the entry is harmless here because such an entry has no value part.

I put the splitting rule in a small private helper next to `ToDbType`, so the loop stays one line per concern and the rule is documented in one place. `ToValue` is internal and used elsewhere with its current signature, so I leave it untouched. The class header and the method comment both describe the entry format, and I update both to say the kind may be left off. They also need to state the limit of that: without a kind, a value containing '|' would be misread, because five parts always mean the last is the kind.

Some examples under the new lines. "id|Int|4|7" gives 7 instead of NULL. "name|varchar|50|abc" gives "abc" instead of "". "when|SP_DT|0|01/02/2020|SP_INPUT" still gives the parsed date. "a|varchar|50|x|y|Input" still gives "x|y". "flag|varchar|10|Input" still gives "". "x|varchar|50" throws an ArgumentException mentioning "x|varchar|50" instead of an out-of-range error from the join.

A test should pin down exactly those cases. It needs the four-part entry with an ordinary value, the four-part entry whose last part is a kind name, the five-part and six-part entries, and the short entry with its exception type. A null entry is still skipped, since the `continue` comes before the split.

@@ -1,7 +1,8 @@
 /*
  * Calls a stored procedure with parameters packed as "name|type|size|value|kind", where type and
  * kind are the names of ParamDBType and ParamType (the pages use several spellings of each), and
- * returns its result sets as one DataSet.
+ * returns its result sets as one DataSet. The kind may be left off ("name|type|size|value") when the
+ * value holds no '|' and is not itself a ParamType name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     /// Each entry becomes the parameter "@name" of the given type and size (a size of 0 or -1 sets
     /// none). The value "null" is passed as NULL, and so is an empty value of a date or number;
     /// dates and numbers that parse are passed as such, other values as text. The kind (last part)
-    /// is always an input. A null entry is skipped.
+    /// is always an input. An entry of four parts whose last part is not a ParamType name has no
+    /// kind, and that last part is its value. An entry of fewer than four parts throws an
+    /// ArgumentException. A null entry is skipped.
     /// </summary>
     public DataSet Procedure_DataSet(string[] param, string procName)
     {
@@ -38,7 +41,7 @@
                 continue;
             }
             string[] part = entry.Split('|');
-            string value = string.Join("|", part, 3, part.Length - 4);
+            string value = ValuePart(entry, part);
             ParamDBType type = (ParamDBType)Enum.Parse(typeof(ParamDBType), part[1]);
             DbType dbType = ToDbType(type);
             int size;
@@ -63,6 +66,25 @@
             default:
                 return DbType.String;
         }
+    }
+
+    /// <summary>
+    /// Returns the value of an entry split on '|'. With five or more parts the last part is the
+    /// kind and the value runs from the fourth part up to it, so it may contain '|'. With four
+    /// parts the last part is the value, unless it names a ParamType, in which case it is the
+    /// kind and the value is empty.
+    /// </summary>
+    private static string ValuePart(string entry, string[] part)
+    {
+        if (part.Length < 4)
+        {
+            throw new ArgumentException("Parameter entry \"" + entry + "\" needs at least name|type|size|value.", "param");
+        }
+        if (part.Length == 4)
+        {
+            return Enum.IsDefined(typeof(ParamType), part[3]) ? "" : part[3];
+        }
+        return string.Join("|", part, 3, part.Length - 4);
     }
 
     internal static object ToValue(DbType type, string value)
